CryptoObj never releases the cryptographic objects it creates. Every constructor call, every encryption and every decryption leaves a TripleDES provider, a transform and memory streams undisposed. On a failed decryption, such as a corrupted string or one from another instance, even the stream cleanup is skipped. Every path should release what it creates, while the produced strings and the exceptions callers see stay exactly as they are.

Today the constructor creates a TripleDESCryptoServiceProvider only to read its Key and IV, then drops it. Encrypto and Decrypto each create another provider, ask it for an encryptor or decryptor, wrap that in a CryptoStream over a MemoryStream, and call Close on both streams by hand. The provider and the ICryptoTransform are disposable, but neither is ever disposed. The manual Close calls only run on the happy path. In Decrypto the padding check happens inside decStream.Close(). When it throws a CryptographicException, msDec.Close() is never reached, and nothing releases the transform or the provider either. The same holds in Encrypto if the write or the final flush throws.

The natural fix is a set of using blocks, which the disposable objects already invite. In each method I stack usings for the provider, the transform and the MemoryStream. The CryptoStream gets its own inner using. Ending that inner block is what flushes the final padded block, so the MemoryStream is read only after it. Disposing a CryptoStream also closes the MemoryStream under it. That is harmless, because MemoryStream.ToArray still works on a closed stream, and the current code already relies on this by calling msEnc.ToArray() after encStream.Close(). The outer using then disposes the already closed MemoryStream a second time, which is allowed. I considered try/finally blocks that mirror the current Close calls, but that would be longer and easier to get wrong than using. The comment about Close flushing the final block has to be reworded to say it is the end of the inner block that flushes.

In the constructor, the provider can be disposed right after reading Key and IV, because those properties hand back copies. DesKey and DesIV keep their contents after the provider is released. I add a short comment saying so, because otherwise disposing there looks wrong.

Nothing visible changes for callers. For "パスワード", Encoding.Unicode gives 10 bytes, padding takes that to 16, and Encrypto returns a 24-character Base64 string today. It returns the same string afterwards, because the key, IV, mode and padding are untouched. An empty input still gives one 8-byte block, which is 12 Base64 characters. Decrypto of that same instance's output still returns the original text. The round-trip expectations, including decrypting a stored string after another encryption, keep holding. When Decrypto receives ciphertext from a different instance, it usually fails the padding check. Today that surfaces as a CryptographicException from decStream.Close() and leaves msDec, the decryptor and the provider alive. Afterwards the same exception surfaces while the inner block is disposed, and the outer usings still release the rest. A malformed Base64 string still throws FormatException before any cryptographic object is created.

A test should pin that the Base64 output length for "パスワード" is 24. It should also check that a round trip on one instance still returns the input, and that decrypting another instance's ciphertext still throws rather than returning text, whenever padding fails. Disposal itself is hard to observe from outside, so the tests mainly guard that behaviour is unchanged.

@@ -19,9 +19,12 @@
         /// </summary>
         public CryptoObj()
         {
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            DesKey = des.Key;
-            DesIV = des.IV;
+            // Key and IV return copies, so they stay valid after the provider is disposed.
+            using (TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider())
+            {
+                DesKey = des.Key;
+                DesIV = des.IV;
+            }
         }
 
         public string Encrypto(string str)
@@ -30,26 +33,26 @@
             byte[] bytes = Encoding.Unicode.GetBytes(str);
 
             //暗号化するためのインスタンス
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
+            using (TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider())
+            using (ICryptoTransform encryptor = des.CreateEncryptor(DesKey, DesIV))
+            //暗号化したデータを書き出すためのストリーム(メモリ)
+            using (MemoryStream msEnc = new MemoryStream())
+            {
+                // Only disposing the CryptoStream flushes the final padded block, so its block
+                // must end before reading msEnc (ToArray still works once msEnc is closed).
+                using (CryptoStream encStream = new CryptoStream(
+                    msEnc, encryptor, CryptoStreamMode.Write))
+                {
+                    //書き込み
+                    encStream.Write(bytes, 0, bytes.Length);
+                }
 
-            //暗号化したデータを書き出すためのストリーム(メモリ)
-            MemoryStream msEnc = new MemoryStream();
+                //暗号化したデータを取得
+                byte[] cryptData = msEnc.ToArray();
 
-            // Only Close flushes the final padded block, so the close must come before reading
-            // msEnc.
-            CryptoStream encStream = new CryptoStream(
-                msEnc, des.CreateEncryptor(DesKey, DesIV), CryptoStreamMode.Write);
-
-            //書き込み
-            encStream.Write(bytes, 0, bytes.Length);
-            encStream.Close();   //ストリームを閉じる
-
-            //暗号化したデータを取得
-            byte[] cryptData = msEnc.ToArray();
-            msEnc.Close();
-
-            // Base64, so every ciphertext byte survives the trip through the string to Decrypto.
-            return System.Convert.ToBase64String(cryptData);
+                // Base64, so every ciphertext byte survives the trip through the string to Decrypto.
+                return System.Convert.ToBase64String(cryptData);
+            }
         }
         /// <summary>
         /// Decrypts the Base64 ciphertext given, as Encrypto of this same instance returned it.
@@ -59,23 +62,25 @@
             //バイト型配列に変換
             byte[] bytes = System.Convert.FromBase64String(str);
 
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
+            using (TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider())
+            using (ICryptoTransform decryptor = des.CreateDecryptor(DesKey, DesIV))
+            //復号化したデータを書き出すためのストリーム
+            using (MemoryStream msDec = new MemoryStream())
+            {
+                // Disposing the CryptoStream checks the padding; if that throws, the outer
+                // blocks still release the stream, the transform and the provider.
+                using (CryptoStream decStream = new CryptoStream(
+                    msDec, decryptor, CryptoStreamMode.Write))
+                {
+                    //暗号化したデータを送る
+                    decStream.Write(bytes, 0, bytes.Length);
+                }
 
-            //復号化したデータを書き出すためのストリーム
-            MemoryStream msDec = new MemoryStream();
+                //復号化したデータを取得
+                byte[] dec = msDec.ToArray();
 
-            CryptoStream decStream = new CryptoStream(
-                msDec, des.CreateDecryptor(DesKey, DesIV), CryptoStreamMode.Write);
-
-            //暗号化したデータを送る
-            decStream.Write(bytes, 0, bytes.Length);
-            decStream.Close();
-
-            //復号化したデータを取得
-            byte[] dec = msDec.ToArray();
-            msDec.Close();
-
-            return Encoding.Unicode.GetString(dec, 0, dec.Length);
+                return Encoding.Unicode.GetString(dec, 0, dec.Length);
+            }
         }
     }
 }
